The wheel identity panel never shows the brake option when the wheel reports it as a number. The brake entry is a one-byte boolean, and the panel itself seeds it with "0". But the value is only accepted as the words "True" or "False", so "1" is treated as unreadable and the box stays unchecked. The text export then says "Brake option : No" even on a wheel that has the brake. Numeric values should be accepted: zero means no brake, anything else means brake. The word forms should keep working, and a fresh panel should still report "No".

The brake entry is registered in the constructor as a one-byte t_bool entry at index 4, sub-index 33. Like the numeric entries around it, it is seeded with (0).ToString(), so its first value is "0". When RefreshControl reads it, it calls bool.TryParse on the string and, if that fails, sets brake to false. bool.TryParse only understands the words "True" and "False". It rejects "0", "1" and any other number. The constructor comment even admits this: the box stays unchecked "until the value becomes text such as 'True'".

The numeric entries are seeded as numbers, and the brake entry shares the one-byte size of three of them. So the value that reaches this entry from a read is probably numeric as well. Under the present lines, a value of "1" fails the parse, falls into the fallback and gives brake = false. cb_brake stays unchecked, and ToText, which reads back the checkbox, prints "No". A wheel with the brake option is therefore reported as not having it. That is exactly the kind of fact this panel exists to show. "0" happens to give the right answer, but only by accident, through the failure path.

The encoder option shows the approach I want. It is parsed with ushort.TryParse and ticks its box for any value above zero. I want the brake to follow the same rule when it arrives as a number, while still accepting the word form, because the existing comment and possibly some callers set "True". Replacing bool.TryParse with ushort.TryParse alone would break the word form, so that route is out. Adding an ad-hoc string comparison inline would also work, but a small private static helper keeps the fallback structure of RefreshControl intact. The brake block then keeps its shape: missing entry or unreadable value gives false.

The helper tries bool.TryParse first and then long.TryParse, where a non-zero number means true. It returns false for anything else, or for a null string, and sets the output to false in that case. I use long rather than ushort so an oddly large or negative number still counts as "set" instead of falling back to false. A negative value like "-1" is non-zero and reads as true, which matches the zero versus non-zero meaning. bool.TryParse already ignores case and surrounding whitespace, and long.TryParse allows surrounding whitespace, so I still trim first to keep both checks consistent.

Here is how the main inputs behave now and after the fix. "1" gives false and "No" now, and will give true and "Yes". "0" gives false both before and after, but afterwards through a successful parse rather than the fallback. "True" gives true both times. "abc" gives false both times through the fallback, and so does a missing entry.

A freshly built panel still holds "0", so the box stays unchecked and ToText still contains "Brake option            : No". The existing assertion therefore keeps passing. Nothing else in RefreshControl changes. Version, build, encoder, battery count and the serial are read exactly as before. ToText and the dictionary contents and order are untouched, and the entry's stored value is not rewritten, only interpreted. So no format a device or saved configuration relies on moves.

One comment becomes false with this fix and needs mending. The constructor comment about "0" being rejected must now say that "0" reads as false and that a non-zero number or "True" ticks the box. The class header should mention that the brake entry accepts either form. I also put a short comment at the brake block in RefreshControl so the next reader knows why it does not use bool.TryParse directly.

A test should build the panel, set the brake entry to "1", and assert that ToText contains "Brake option            : Yes". A second case should set "0" and expect "No", and a third should set "True" and expect "Yes". The fresh-panel "No" case already exists and should keep passing unchanged.

@@ -4,7 +4,8 @@
  * constructor registers eight entries in _dc, each hooked to ec_OnValueChange, so a value change
  * redraws the panel through RefreshControl while ForbidRefreshEvent is false. RefreshControl
  * parses each entry it reads and falls back to 0, false or an empty serial when an entry is
- * missing or unparsable. ToText reads back the labels and checkboxes, so it reflects the last
+ * missing or unparsable. The brake entry is accepted both as text ("True"/"False") and as a number
+ * (0 is false, anything else is true). ToText reads back the labels and checkboxes, so it reflects the last
  * RefreshControl rather than _dc directly.
  */
 using System;
@@ -77,8 +78,8 @@
             _c.OnValueChange += new System.EventHandler(ec_OnValueChange);
             _dc.addEntryConf(_c);
 
-            // This entry starts as "0", which bool.TryParse rejects, so the brake box stays
-            // unchecked until the value becomes text such as "True".
+            // This entry starts as "0", which reads as false, so the brake box stays unchecked
+            // until the value becomes "1", another non-zero number, or text such as "True".
             _c = new EntryConf(new EntryDesc(ezDicoPeriph.e_RoueSTM, 4, 33, 1, EntryType.t_bool, 1));
             _c.setValueString((0).ToString());
             _c.OnValueChange += new System.EventHandler(ec_OnValueChange);
@@ -123,7 +124,9 @@
             }
             bool brake;
             ec = dc.getEntryConf(ezDicoPeriph.e_RoueSTM, 4, 33);
-            if ((ec == null) || (bool.TryParse(ec.getValueString(), out brake) == false))
+            // The bool entry may hold "True"/"False" or a number such as "0"/"1"; both forms are
+            // accepted, and any non-zero number ticks the brake box.
+            if ((ec == null) || (TryParseBoolValue(ec.getValueString(), out brake) == false))
             {
                 brake = false;
             }
@@ -153,6 +156,27 @@
         public DicoConf ToDicoConf()
         {
             return _dc;
+        }
+
+        /// <summary>
+        /// Reads a t_bool value either as text ("True"/"False", any case) or as a number, where 0
+        /// means false and any other value means true. Returns false, with value false, when the
+        /// string is neither.
+        /// </summary>
+        private static bool TryParseBoolValue(string s, out bool value)
+        {
+            value = false;
+            if (s == null) return false;
+            s = s.Trim();
+            if (bool.TryParse(s, out value)) return true;
+            long num;
+            if (long.TryParse(s, out num))
+            {
+                value = (num != 0);
+                return true;
+            }
+            value = false;
+            return false;
         }
 
         public string ToText()
